The currency picker base spells out where currencies live twice: once for looking up a typed code and again for the browser window. The database, the table, the code column and the name column are separate literals in each group, and the browser's column list repeats both columns once more. If one copy is changed and another is missed, the picker could validate against one source while the browser lists another, and nothing would flag it. Each of these names should be stated in a single place. Every setting must keep exactly the value it has today, so existing pickers behave the same.

The property loading in this class fills two groups of settings. The first drives the lookup of a code: `_Clave`, `_Database`, `_Tabla` and `_Nombre`. The second drives the browser: `_Browser_Clave`, `_Browser_Database`, `_Browser_Campo_Predet`, `_Browser_Campos` and `_Browser_Tabla`. Both groups describe the same currency table, yet every one of those nine assignments carries its own literal text.

Counting the names shows how far this goes. "GESTION" and "MONEDA" are each written twice, while "CODIGO" and "NOMBRE" are each written three times, the third time inside the combined text "CODIGO,NOMBRE". That makes ten spellings of four facts. The compiler has no way to relate them, so a typo in one, or a rename that misses one, still builds. The failure would probably only surface when someone opens the browser or types a code, and the two could then disagree about which currencies exist.

The remedy is to give the four facts names inside the class and have both groups refer to them. I choose private string constants: `_cDatabaseDivisas`, `_cTablaDivisas`, `_cCampoCodigo` and `_cCampoNombre`. The `_c` prefix follows `_cOpcflagVisibilidad`, which already uses it for a text member. Private is enough, because nothing outside needs these names, and it keeps the surface seen by derived pickers and by callers as it is. The forms and listings that hold a `txtDivisaBase` work with members such as `_Codigo` and `OpcflagActivo`, and neither is affected.

A shorter route would be to copy one property into the other, for instance `_Browser_Tabla = _Tabla`. I decide against it. These are inherited settings, and I would have to check what their getters return and whether reading one during loading has any side effect. It would also make the browser group depend on the lookup group having been assigned first. Constants avoid both questions: each setter receives plain text, just as it does now, and the order of the assignments stays the same.

The column list deserves a closer look, since it is the only value that is composed. Today `_Browser_Campos` receives the literal "CODIGO,NOMBRE". With the new form it receives `_cCampoCodigo + "," + _cCampoNombre`, which for the values "CODIGO" and "NOMBRE" gives "CODIGO,NOMBRE", with the same order, the same comma and no space. Because every operand is a constant, the compiler folds the expression, so there is no work at run time either. For a plain case, `_Browser_Tabla` receives "MONEDA" from its own literal at present and "MONEDA" from `_cTablaDivisas` afterwards.

The benefit shows when a name has to change. Suppose the name column became "DESCRIPCION". Under the present lines, changing only `_Nombre` leaves `_Browser_Campo_Predet` at "NOMBRE" and `_Browser_Campos` at "CODIGO,NOMBRE", so the browser keeps asking for the old column. With the constants, changing `_cCampoNombre` alone moves all three, and the list becomes "CODIGO,DESCRIPCION".

Some neighbouring literals stay where they are on purpose. "MONMANTE" is used once and is a separate setting, so naming it would gain nothing. "Código,Nombre" in `_Browser_Titulos_Campos` is heading text for people, with an accent and its own casing; it resembles the column list but must not be derived from it. Its two entries do have to line up with the two columns, and that still holds because the column order does not move. `_Browser_Condicion` also keeps its empty text, since it is a filter and not part of the table's identity.

A test should pin the values rather than the constants. After loading the properties of a concrete picker, it would check that `_Database` and `_Browser_Database` are both "GESTION", that `_Tabla` and `_Browser_Tabla` are both "MONEDA", that `_Clave` and `_Browser_Clave` are both "CODIGO", and that `_Nombre` and `_Browser_Campo_Predet` are both "NOMBRE". The exact text "CODIGO,NOMBRE" for `_Browser_Campos` is the most useful check, because a stray space in the separator is the one slip the composed form could introduce. Any derived picker that sets its own values after the base loading should still win, as it does today.

@@ -24,6 +24,23 @@
     /// </summary>
     public abstract class txtDivisaBase : brinoria.txtbox.UserControls.ewtxtcodlabel
     {
+        /// <summary>
+        /// Database that holds the currencies, for both the lookup and the browser.
+        /// </summary>
+        private const string _cDatabaseDivisas = "GESTION";
+        /// <summary>
+        /// Table that holds the currencies, for both the lookup and the browser.
+        /// </summary>
+        private const string _cTablaDivisas = "MONEDA";
+        /// <summary>
+        /// Column with the currency code.
+        /// </summary>
+        private const string _cCampoCodigo = "CODIGO";
+        /// <summary>
+        /// Column with the currency name.
+        /// </summary>
+        private const string _cCampoNombre = "NOMBRE";
+
         /// <summary>
         /// Name of a global variable that decides visibility; when it is empty, the control is
         /// always treated as active.
@@ -65,23 +82,25 @@
 
             _Tactil = false;
             _Codigo = "";
-            _Clave = "CODIGO";
+            _Clave = _cCampoCodigo;
             // Currency codes are limited to three characters.
             _Len = 3;
             _Expandir = false;
 
-            _Database = "GESTION";
-            _Tabla = "MONEDA";
-            _Nombre = "NOMBRE";
+            _Database = _cDatabaseDivisas;
+            _Tabla = _cTablaDivisas;
+            _Nombre = _cCampoNombre;
             _Mante = "MONMANTE";
             _Mensaje_No_Existe = "El código de la divisa no existe";
 
-            _Browser_Clave = "CODIGO";
-            _Browser_Database = "GESTION";
-            _Browser_Campo_Predet = "NOMBRE";
-            _Browser_Campos = "CODIGO,NOMBRE";
+            // The browser lists the same table that the lookup checks, so both groups take the
+            // database, table and column names from the same constants.
+            _Browser_Clave = _cCampoCodigo;
+            _Browser_Database = _cDatabaseDivisas;
+            _Browser_Campo_Predet = _cCampoNombre;
+            _Browser_Campos = _cCampoCodigo + "," + _cCampoNombre;
             _Browser_Condicion = "";
-            _Browser_Tabla = "MONEDA";
+            _Browser_Tabla = _cTablaDivisas;
             _Browser_Titulos_Campos = "Código,Nombre";
             _Browser_Titulo = "Listado de divisas ";
 
